The memory overlay only shows the latest snapshot. After a scene change or a refresh, the earlier numbers are gone, so spotting growth means writing them down by hand, and a type whose objects all disappeared simply drops off the list.

When an earlier snapshot exists, the overlay should name the scene it was taken for. It should also show how object count and memory changed since then, overall and per type, including types that are now empty. Clearing the data should forget the comparison too. With nothing to compare, the overlay stays as it is, and the public figures keep their meaning.

The overlay answers how much memory is in use now, but the question that usually brings someone to it is what has grown. RefreshData starts by calling Clear, which empties the entries and both per-type dictionaries and zeroes the totals. By the time the new objects are counted, nothing is left of the snapshot before, so Print has only one set of numbers to draw.

Print has a second gap that matters once I think in terms of change. It skips every type that TypeCount does not contain. That is sensible for a single snapshot, but a type that had objects a moment ago and has none now vanishes from the list without a word. For someone checking whether a scene unloads properly, that is one of the most useful lines, so it has to stay on screen with a count of zero and a negative change.

I only need the sums of the earlier snapshot: scene name, total count, total memory and the two per-type dictionaries. Keeping the old entry list as well would allow a comparison object by object, but it would hold a record for every engine object in memory, inside the very tool that measures memory. Names are also not unique, so matching entries would be guesswork. The sums are tiny and enough to point at the type worth looking into.

The sums have to be set aside before the reset, so RefreshData first copies them and then resets the current snapshot. I copy the dictionaries instead of swapping them with the public ones. The TypeCount and TypeMemory objects then remain the same instances across a refresh, as they are now, and anyone who holds on to one of them sees no difference.

The public Clear needs a decision. MemoryDebugMode calls it directly, and I read that as wanting a clean slate, so it should forget the comparison as well. That means RefreshData can no longer use it, and the plain reset moves to a private method that both share. Clear then resets the current snapshot and keeps that empty state as the previous one, which leaves the earlier total at zero. I use a zero total as the sign that there is nothing to compare with. A real snapshot always finds some objects, so a separate flag would only be one more thing to keep in step.

Take a first snapshot with 120 textures of 52428800 bytes and 10 meshes of 1048576 bytes, and a second with 150 textures of 65011712 bytes and no meshes. Today the overlay ends up with "Objects: 150 (62.000 MB)", a texture line starting "150 (62.000 MB", and no mesh line at all. With the change, the objects line gains " [+20, +11.000 MB]" and the texture line " [+30, +12.000 MB]". A mesh line with count 0 appears and ends in " [-10, -1.000 MB]". The decimal mark follows the current culture, as the existing megabyte text does.

On the very first refresh the earlier total is 0. The extra scene line is left out and the change text is empty, so the overlay reads exactly as it does now. The same holds after Clear followed by a refresh. A change of a few bytes rounds to zero at three decimals, and the three-part number format then prints a plain 0.000 without a sign, which avoids an odd negative zero.

Because empty types can now be drawn, Print must not index the dictionaries directly any more, or a missing key would throw. It reads both snapshots with TryGetValue, which leaves zero for an absent type, and skips a type only if both counts are zero. GetPercentString also gets asked about such a type now. It probably already answers zero for one, but that is worth confirming.

I leave the written dump alone, since its columns may be read by other tools, and the comparison is an aid for the person at the screen. DumpData probably takes its own snapshot through RefreshData. If so, dumping from the overlay also moves the comparison point, which fits the rule that changes are always measured against the snapshot just before. BenchmarkMode reads Total, TotalMem and the per-type dictionaries, and all of these are still filled from the current snapshot only.

A test should pin down three things. After two refreshes the kept sums must equal the public figures from the first one, and must not follow later changes to the public dictionaries. After Clear and one refresh there must be no change text. And a type present only in the earlier snapshot must be drawn with zero objects and a negative change, without an exception.

@@ -24,6 +24,13 @@
 
 		private readonly List<Entry> _entries = new List<Entry>();
 
+		// Sums of the snapshot before the current one; _previousTotal is 0 if there is none.
+		private Dictionary<MemoryDataType, int> _previousTypeCount = new Dictionary<MemoryDataType, int>();
+		private Dictionary<MemoryDataType, long> _previousTypeMemory = new Dictionary<MemoryDataType, long>();
+		private string _previousSceneName;
+		private int _previousTotal;
+		private long _previousTotalMem;
+
 		public string SceneName { get; private set; }
 		public int Total { get; private set; }
 		public long TotalMem { get; private set; }
@@ -47,7 +54,16 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Forgets the current snapshot and the previous one it is compared with.
+		/// </summary>
 		public void Clear()
+		{
+			ClearCurrent();
+			KeepAsPrevious();
+		}
+
+		private void ClearCurrent()
 		{
 			_entries.Clear();
 			TypeCount.Clear();
@@ -58,11 +74,13 @@
 		}
 
 		/// <summary>
-		/// Takes a new snapshot, replacing the previous one.
+		/// Takes a new snapshot, replacing the current one. The sums of the replaced snapshot
+		/// are kept, so that Print can show what changed.
 		/// </summary>
 		public void RefreshData(string sceneName)
 		{
-			Clear();
+			KeepAsPrevious();
+			ClearCurrent();
 			SceneName = sceneName;
 
 			foreach (UnityEngine.Object obj in Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object)))
@@ -146,13 +164,24 @@
 		public void Print()
 		{
 			GUILayout.Label("Scene: " + SceneName);
-			GUILayout.Label("Objects: " + Total + " (" + ToMegaBytes(TotalMem) + " MB)");
+			if (_previousTotal > 0)
+				GUILayout.Label("Compared with: " + _previousSceneName);
+			GUILayout.Label("Objects: " + Total + " (" + ToMegaBytes(TotalMem) + " MB)"
+				+ GetChangeString(Total - _previousTotal, TotalMem - _previousTotalMem));
 
 			foreach (MemoryDataType type in Enum.GetValues(typeof(MemoryDataType)))
 			{
-				if (!TypeCount.ContainsKey(type))
+				int count, previousCount;
+				TypeCount.TryGetValue(type, out count);
+				_previousTypeCount.TryGetValue(type, out previousCount);
+				if (count == 0 && previousCount == 0)
 					continue;
-				GUILayout.Label(type + ": " + TypeCount[type] + " (" + ToMegaBytes(TypeMemory[type]) + " MB, " + GetPercentString(type) + " %)");
+
+				long mem, previousMem;
+				TypeMemory.TryGetValue(type, out mem);
+				_previousTypeMemory.TryGetValue(type, out previousMem);
+				GUILayout.Label(type + ": " + count + " (" + ToMegaBytes(mem) + " MB, " + GetPercentString(type) + " %)"
+					+ GetChangeString(count - previousCount, mem - previousMem));
 			}
 		}
 
@@ -180,6 +209,25 @@
 			return MemoryDataType.Other;
 		}
 
+		private void KeepAsPrevious()
+		{
+			_previousTypeCount = new Dictionary<MemoryDataType, int>(TypeCount);
+			_previousTypeMemory = new Dictionary<MemoryDataType, long>(TypeMemory);
+			_previousSceneName = SceneName;
+			_previousTotal = Total;
+			_previousTotalMem = TotalMem;
+		}
+
+		/// <summary>
+		/// Signed change since the previous snapshot, e.g. " [+3, -0.250 MB]"; empty if there is none.
+		/// </summary>
+		private string GetChangeString(int count, long bytes)
+		{
+			if (_previousTotal <= 0)
+				return "";
+			return " [" + count.ToString("+0;-0;0") + ", " + (bytes / (1024.0 * 1024.0)).ToString("+0.000;-0.000;0.000") + " MB]";
+		}
+
 		private static string ToMegaBytes(long bytes)
 		{
 			return (bytes / (1024.0 * 1024.0)).ToString("0.000");
